A filter's field entries can be added or updated by field name, but there is no matching way to drop one. Let callers remove a field from a filter by name and learn whether anything was removed, so obsolete criteria don't linger in the saved settings.

The class treats its field entries as something keyed by field name: AddOrReplaceField updates or appends by that name and creates the list on first use. The opposite operation is missing. A caller who wants a field gone has to take the underlying list, cope with it not existing yet, and search it by hand. The nearest thing on offer is calling AddOrReplaceField with Checked set to false, but that leaves an entry behind, and XmlSerializer then writes it out with the rest of the filter.

I want the removal to live here, next to the method it mirrors, because the matching rule on FieldName belongs to this class and callers should not each repeat it. Giving AddOrReplaceField a special meaning for an empty value would be the other route, but an empty XML value may be legitimate today, so that could change results for existing calls. A separate method leaves them alone.

A plain list does not enforce unique names, so removal takes out every match instead of stopping at the first; otherwise a field could still be present after a successful call. When the list is null the answer is false and the list stays null, since a removal has no reason to create one. The comparison is the ordinary string equality, so case matters. I do not consult the read-only flag: whether it should block changes is a policy for callers, probably the user interface, and it deserves its own decision.

Take a filter with entries "Status" and "Owner". Today, unchecking "Status" through AddOrReplaceField still leaves two entries. With the new method, removing "Status" returns true and leaves only "Owner"; removing "Status" again returns false. A test should pin both results, the null list, and two entries sharing a name both disappearing. The saved format is unaffected, because XmlSerializer does not write methods. The summary at the top should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Holds one named filter: a key, a display name, read-only and activated flags, and a list of
  * field entries, each with a field name, checked flag and XML value. AddOrReplaceField updates or
- * appends entries by field name and creates the list on first use. Copy builds an independent
+ * appends entries by field name and creates the list on first use. RemoveField takes every entry
+ * with a given field name out of the list. Copy builds an independent
  * duplicate under a new key. The XmlInclude attributes declare these types to XmlSerializer, which
  * writes the filter as part of the FilterDataContainerList settings.
  */
@@ -124,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the given field name and returns true if there was at least one.
+        /// Never creates the list: without one there is nothing to remove and the result is false.
+        /// </summary>
+        public bool RemoveField( string Name )
+        {
+            if( filterFieldsList_ == null ) return false;
+
+            // Names are not guaranteed to be unique, so all matching entries are removed.
+            int removedCount = filterFieldsList_.RemoveAll( delegate( FilterDataFieldContainer fdc )
+            {
+                return fdc.FieldName == Name;
+            } );
+
+            return removedCount > 0;
+        }
+
         public FilterDataContainer Copy()
         {
             FilterDataContainer fdcNew = new FilterDataContainer();
